The progress bar for W2C PDF creation misbehaves on a first print with a confirmation number. Stamped forms drop out of the filtered query, so the query stays on page one with a shrinking total. The reported percentage then restarts on every batch of 1024 forms instead of climbing steadily. The preview path has a similar fault: its reported value never changes, because every form reports the same position. Progress should rise steadily from start to finish in both paths, with the same milestone values as today, so users can tell how far a large batch has got.

RunProcess pages through the W2C forms 1024 at a time. After each form it reports progress by calling CalculateProgress with four values: currentPage - 1 as the zero-based page index, 1024 as the page size, i as the position within the page, and result.Total as the total count. That is fine when currentPage advances on every pass, which happens on a reprint, in preview, or when the confirmation number is blank.

On a first print with a confirmation number, currentPage is deliberately left at 1. Each form is stamped and the session saved, and the comment says the stamped forms leave the filtered set. So the next query returns the next unstamped forms as page 1 again. That part is correct for fetching. The progress call, though, gets a page index of 0 on every pass. It also gets a result.Total that shrinks by the number of forms just stamped, and i starts again at 1.

Take a first print of 2500 forms. The present code passes (0, 1024, i, 2500) on the first pass, then (0, 1024, i, 1476), then (0, 1024, i, 452). Each pass starts over from the same page index and position with a smaller total. The reported percentage therefore probably drops back at the start of each batch and then climbs to a new ceiling. The cachedProgress check only suppresses repeats, not decreases, so these drops are sent.

A reprint of the same 2500 forms passes (0, …, 2500), (1, …, 2500) and (2, …, 2500). That is the shape I want for the first print too.

I see two plausible fixes. I could make currentPage advance for progress purposes, but currentPage drives the query and must stay put for the stamped-set paging to work. I could also drop CalculateProgress and count forms myself. That would change how the helper's scaling is used in a path it already serves correctly. Instead I keep the call and feed it stable inputs. A separate counter of rendered pages, incremented once per pass next to isFirstPage = false, replaces currentPage - 1. The total is read once, when isFirstPage is still true, just after the empty-result check. In every mode where currentPage already advances, the counter equals currentPage - 1 and the first-page total equals later totals, because no stamped form leaves the filtered set. So reprint and preview runs keep exactly the values they get today.

The first-page capture sits after the throw for an empty first page. Zero therefore never reaches the helper as a total, and the exception and its resource key stay unchanged. If forms are added between passes, the position can exceed the captured total. The existing filter of values above 2 and up to 98 still keeps the milestones 99 and 100 to themselves. The same filter covers any rounding at the top.

The case of exactly 2048 forms on a first print still ends as the comment describes: a third query returns none, the loop body is skipped, and no progress is computed for it. The loop condition, the paging, SaveChanges and the index wait stay as they are. So do the zip name and contents.

Preview has a related but simpler fault. Its call is CalculateProgress(0, 20, 1, result.Total), and all four arguments are the same on every iteration. The value cannot change from form to form, so at most one per-form message goes out between the "1" and the "51" milestones. Also, result.Total is the company's full count, while at most 20 forms are fetched and rendered.

The comment there says 51, 75 and 100 mark the merge and the write. Rendering is meant to fill the band from just above 2 up to 50. I compute that band directly as position times 50 divided by the number of forms actually returned, result.W2Cs.Count, read before the loop. Reusing the helper would probably scale to a full hundred, which the existing "up to 50" filter would then cut off halfway through rendering.

For 20 returned forms, position 1 gives 2, which the filter still drops. Position 2 gives 5, and position 20 gives 50, just before the fixed 51. For a single form the one value is 50. When no forms come back, the loop body never runs, so the division by the count is never reached.

Nothing else changes in Preview. The query, the documents merged, the file path and the milestones 1, 51, 75 and 100 stay as they are. The comment above the RunProcess progress call describes the old inputs, so it has to be rewritten to say the index counts rendered pages and the total comes from the first query.

A test should pin down the sequence of reported values for a first print of more than 1024 forms with a non-empty confirmation number. With a fake query that removes stamped forms from later results, the ProcessBar messages between "1" and "99" should never decrease. A reprint of the same data should produce the same sequence as it does now. For Preview, returning 20 forms should yield strictly increasing values ending at 50 before "51". Returning fewer forms than Total should still reach 50.

@@ -98,6 +98,7 @@
         {
             var progress = 0;
             var previousValue = 0;
+            var position = 0;
             var path = Path.Combine(_employerFileDir, "w2c_preview_" + DateTime.Now.Ticks + ".pdf");
             var docs = new List<byte[]>(20);
 
@@ -116,13 +117,18 @@
                    }
                );
 
+            // Only the forms actually returned are rendered, so progress runs over that count
+            // rather than over the company's total.
+            var renderedTotal = result.W2Cs.Count;
             foreach (var w2c in result.W2Cs)
             {
                 var pdfOutput = PdfEngine.Generator.Generate(_pdfPath, W2CPdfMapping.GetMaps(W2Mapping.MapW2CToPdf(w2c, company, true)));
                 docs.Add(pdfOutput.PdfData);
                 docs.Add(_employeeNoticePdfData);
 
-                progress = RalmeVia.Module.PRPay22.Infrastructure.Helpers.W2.BatchHelper.CalculateProgress(0, 20, 1, result.Total);
+                position++;
+                // Rendering fills the band up to 50, ahead of the fixed milestones below.
+                progress = position * 50 / renderedTotal;
                 if (progress > 2 && progress <= 50 && previousValue != progress)
                 {
                     _logger.Info(progress.ToString(), HubType.ProcessBar);
@@ -149,6 +155,10 @@
         {
             int currentPage = 1;
             int batchProgress = 0;
+            // Counts the pages already rendered, whether or not currentPage advances, and keeps
+            // the batch size from the first query, so progress never restarts between pages.
+            int processedPages = 0;
+            int totalForms = 0;
             var cachedProgress = 1;
             var filePathDictionary = new Dictionary<string, string>()
             {
@@ -200,6 +210,13 @@
                     throw new Exception("UI_W2_Message_NoFormsToPrint");
                 }
 
+                // The first page reports the whole batch; on a first print later pages count only
+                // the forms not yet stamped, so the total is kept from here.
+                if (isFirstPage)
+                {
+                    totalForms = result.Total;
+                }
+
                 int i = 1;
                 foreach (var w2c in result.W2Cs)
                 {
@@ -272,9 +289,10 @@
                         batchPdfHelper.AddRecord("FullEmployer", pdfOutput.PdfData);
                     }
 
-                    // Progress is computed from the zero-based page index, the page size of 1024,
-                    // the position i within the page and the total count.
-                    batchProgress = RalmeVia.Module.PRPay22.Infrastructure.Helpers.W2.BatchHelper.CalculateProgress(currentPage - 1, 1024, i, result.Total);
+                    // Progress is computed from the number of pages already rendered, the page size
+                    // of 1024, the position i within the page and the total from the first query,
+                    // so it keeps rising even when the same page is queried again.
+                    batchProgress = RalmeVia.Module.PRPay22.Infrastructure.Helpers.W2.BatchHelper.CalculateProgress(processedPages, 1024, i, totalForms);
                     // Only values from 3 to 98 are sent, and only when they change, so repeats are
                     // suppressed and 1, 99 and 100 stay for the fixed milestones.
                     if (batchProgress > 2 && batchProgress <= 98 && cachedProgress != batchProgress)
@@ -304,6 +322,7 @@
                     // without throwing, because isFirstPage is already false.
                     currentPage++;
                 }
+                processedPages++;
                 isFirstPage = false;
 
             }
